The file comparer does not give a consistent order, which a sort routine needs. A value that is not a `DDBaseFile` makes the left side smaller whichever side it is on. Two files with empty labels under an ascending label sort each report themselves as smaller. A date tie falls back to the labels and throws when the left label is null. The two sort directions also repeat each column's logic with different null handling.

The comparer should give opposite answers when its arguments are swapped and should never throw on missing labels. The current ordering of dates and non-empty labels must stay as it is.

The first checks in `Compare` handle nulls correctly: both null give 0, a null left gives -1 and a null right gives 1. The type check that follows does not. `!(lhs is DDBaseFile) || !(rhs is DDBaseFile)` returns -1 whenever either side is a foreign object. So for a string "x" and a file f, Compare("x", f) is -1 and Compare(f, "x") is also -1. Two foreign objects also give -1 in both orders. Any mixed collection therefore has no defined order. Array and list sorting assume antisymmetry, so they can produce a shuffled result or reject the comparer outright.

The ascending label case has the same flaw in a smaller form. It returns -1 as soon as `lhsFile.Label` is null or empty and never looks at the right label. Two files with labels "" and null, or two with "", each report themselves as smaller. The descending label case instead calls `String.Compare(rhsFile.Label, lhsFile.Label)`. That does treat two empty labels as equal, but it ranks null against "" as different, so the two directions are not mirror images of each other.

The third problem is the date tie-break, `lhsFile.Label.CompareTo(rhsFile.Label)`. It is an instance call on the left label, so when two files share a created or modified date and the left one has a null label, the sort throws a NullReferenceException. Both the ascending and descending date branches reach that line.

There is also duplication behind these bugs. The ascending and descending halves are two near-identical switches. The only real difference is which file goes on which side, and the null handling drifted apart because each half was written separately. The `lhsFile == null && rhsFile == null` check after the casts is dead code, since both objects were already known to be non-null DDBaseFile instances.

The fix I want is to keep every ordering that works today and make the comparer consistent. For foreign values, I rank them before any DDBaseFile, which keeps the existing -1 when the foreign value is on the left. A foreign value on the right now gives 1, and two foreign values are equal. That is the smallest change that makes the type check antisymmetric while keeping the stated intent that such values come first. The dead null check after the casts goes away, and the comment is updated to describe the new rule.

For the direction, I replace the two switches with one switch run over a pair of files, `first` and `second`. For Ascending this pair is (lhs, rhs); for Descending it is (rhs, lhs). I considered negating a single result instead. Swapping the arguments is safer, because `String.Compare` is only promised to return a sign and negating an arbitrary int is not always safe. The swap also reproduces the existing date code exactly.

Dates need a check here, because the file sorts them in the opposite sense to labels. Ascending computes `rhsFile.Audit.Created.CompareTo(lhsFile.Audit.Created)`, which puts newer files first. Descending computes `lhsFile...CompareTo(rhsFile...)`. With the swap, the date cases become `second.Audit.Created.CompareTo(first.Audit.Created)`. Under Ascending that is rhs compared to lhs, and under Descending it is lhs compared to rhs, so both match the present lines exactly. Modified dates follow the same pattern. I keep this newest-first meaning of Ascending because callers and users probably depend on it, and the task does not ask to change it. The comment on those cases now states it once, for both directions.

Labels go through a new private static helper, `CompareLabels`. It treats null and empty labels as equal to each other and smaller than any non-empty label, and otherwise calls `String.Compare(first.Label, second.Label)`. That call is the same culture-sensitive comparison that `string.CompareTo` makes today, so non-empty labels keep their order. Under Ascending the label case becomes `CompareLabels(lhsFile, rhsFile)`, so empty labels still come first. Under Descending it becomes `CompareLabels(rhsFile, lhsFile)`, so empty labels come last, as they already do through `String.Compare`'s null handling. The one visible difference in Descending is that null and "" now compare equal instead of null sorting after "". I think that is right, because the two already sort together in Ascending.

The date tie-break also uses `CompareLabels(lhsFile, rhsFile)`, always in lhs/rhs order, so ties stay ascending by label in both directions as the existing comment says. For non-empty labels the result is the same as before. When the left label is "" and the right is "a", it is still negative. When the right label is null, "a".CompareTo(null) was 1 and the helper also returns 1. The only other changes are that a null left label no longer throws and that "" against null now gives 0 instead of 1.

Here is a concrete case. Take an ascending label comparer and two files with different Ids whose labels are "" and null. Today Compare(a, b) is -1 and Compare(b, a) is -1; afterwards both are 0. Now take an ascending CreatedDate comparer with two files created at the same instant, the left labelled null and the right labelled "A". Today the tie-break throws; afterwards the result is -1, so the unlabelled file comes first. A string against a file keeps -1 when the string is on the left and now gives 1 when it is on the right.

Some things stay as they are. Equal Ids still compare as 0 before any column logic, the `default` column still returns 0, and nulls keep their place. Label ties still return 0 with no further tie-break. The constructors and the `_ColumnToCompare` default are unchanged, so a comparer built without a column behaves as it does now. `Audit` is dereferenced exactly as before. Whether it can be null is a separate question that this change does not touch.

The header comment at the top of the file gets one sentence on the new guarantees: swapping arguments flips the sign, and empty labels sit at one end of the order. The inline comments that described the old one-sided empty check and the Descending-only behaviour are replaced, because they would otherwise be false.

A test should check antisymmetry directly. For every pair drawn from a set that mixes nulls, foreign objects and files with null, empty and non-empty labels, Compare(x, y) must equal -Compare(y, x) in sign, for each direction and each column. It should also confirm that a date tie with a null left label returns a value instead of throwing. It should check that ascending dates still put newer files first and descending dates put older files first. Finally, a descending label sort should still list "B" before "A" with empty labels at the end.

@@ -2,8 +2,9 @@
  * Orders DDBaseFile items by label, created date or modified date, in a direction fixed at
  * construction. Compare takes plain objects, so nulls and values that are not DDBaseFile are
  * handled before the cast, and items with the same Id compare equal. Date sorts that tie fall back
- * to label order. ColumnSortEventArg carries the same direction and column pair, which can only be
- * read once it is built.
+ * to label order. Swapping the two arguments always flips the sign of the result, and empty or null
+ * labels are treated as equal to each other, sitting at one end of the order. ColumnSortEventArg
+ * carries the same direction and column pair, which can only be read once it is built.
  */
 using System;
 using System.Collections;
@@ -50,76 +51,79 @@
       if (lhs == rhs) 
         return 0;
 
-      // A value that is not a DDBaseFile makes lhs the smaller, whichever side that value is on.
-      if (!(lhs is DDBaseFile) || !(rhs is DDBaseFile))
+      // Values that are not DDBaseFile sort before any DDBaseFile, and two such values are equal.
+      bool lhsIsFile = lhs is DDBaseFile;
+      bool rhsIsFile = rhs is DDBaseFile;
+
+      if (!lhsIsFile && !rhsIsFile)
+        return 0;
+
+      if (!lhsIsFile)
         return -1;
+
+      if (!rhsIsFile)
+        return 1;
 
       DDBaseFile lhsFile = (DDBaseFile)lhs;
       DDBaseFile rhsFile = (DDBaseFile)rhs;
-
-      if (lhsFile == null && rhsFile == null)
-        return 0;
 
       // Equal Ids count as the same file, even for different instances.
       if (lhsFile.Id == rhsFile.Id)
         return 0;
 
+      // Descending reverses the order by comparing the two files the other way round.
+      bool ascending = _SortDirection == SortDirectionType.Ascending;
+      DDBaseFile first = ascending ? lhsFile : rhsFile;
+      DDBaseFile second = ascending ? rhsFile : lhsFile;
+
       int result = 0;
-      if (_SortDirection == SortDirectionType.Ascending)
+      switch (_ColumnToCompare)
       {
-        switch (_ColumnToCompare)
-        {
-          case ColumnToCompareType.Label:
-            // An empty or null label on lhs sorts first, and the rhs label is not checked in that
-            // case.
-            if (String.IsNullOrEmpty(lhsFile.Label))
-              return -1;
+        case ColumnToCompareType.Label:
+          // Empty or null labels sort first in Ascending and last in Descending. Label ties
+          // return 0 here, with no further tie-break.
+          return CompareLabels(first, second);
 
-            if (String.IsNullOrEmpty(rhsFile.Label))
-              return 1;
-            
-            // Label ties return 0 here, with no further tie-break.
-            return lhsFile.Label.CompareTo(rhsFile.Label);
+        case ColumnToCompareType.CreatedDate:
+          // Dates run the other way from labels: Ascending puts newer dates first and Descending
+          // puts older dates first.
+          result = second.Audit.Created.CompareTo(first.Audit.Created);
+          break;
 
-          case ColumnToCompareType.CreatedDate:
-            // For dates, Ascending compares rhs to lhs, so newer dates come first; the Descending
-            // branch below compares lhs to rhs and puts older dates first.
-            result = rhsFile.Audit.Created.CompareTo(lhsFile.Audit.Created);
-            break;
+        case ColumnToCompareType.ModifiedDate:
+          result = second.Audit.Modified.CompareTo(first.Audit.Modified);
+          break;
 
-          case ColumnToCompareType.ModifiedDate:
-            result = rhsFile.Audit.Modified.CompareTo(lhsFile.Audit.Modified);
-            break;
-          default:
-            return 0;
-        }
-      }
-      else //SortDirection.Descending
-      {
-        switch (_ColumnToCompare)
-        {
-          case ColumnToCompareType.Label:
-            // Descending label order does no empty-label check; a null label sorts last here.
-            return String.Compare(rhsFile.Label, lhsFile.Label);
-
-          case ColumnToCompareType.CreatedDate:
-            result = lhsFile.Audit.Created.CompareTo(rhsFile.Audit.Created);
-            break;
-
-          case ColumnToCompareType.ModifiedDate:
-            result = lhsFile.Audit.Modified.CompareTo(rhsFile.Audit.Modified);
-            break;
-          default:
-            return 0;
-        }
+        default:
+          return 0;
       }
 
-      // Equal dates are ordered by label, ascending, in both directions. For example, two files
-      // created at the same moment with labels B and A return A before B.
+      // Equal dates are ordered by label, ascending, in both directions, with empty or null labels
+      // first. For example, two files created at the same moment with labels B and A return A
+      // before B.
       if (result == 0)
-        result = lhsFile.Label.CompareTo(rhsFile.Label);
+        result = CompareLabels(lhsFile, rhsFile);
 
       return result;
+    }
+
+    // Compares the labels of two files with empty or null labels first. Two empty labels are
+    // equal, so swapping the files always flips the sign of the result.
+    private static int CompareLabels(DDBaseFile first, DDBaseFile second)
+    {
+      bool firstEmpty = String.IsNullOrEmpty(first.Label);
+      bool secondEmpty = String.IsNullOrEmpty(second.Label);
+
+      if (firstEmpty && secondEmpty)
+        return 0;
+
+      if (firstEmpty)
+        return -1;
+
+      if (secondEmpty)
+        return 1;
+
+      return String.Compare(first.Label, second.Label);
     }
   }
 
